A subtype that ends up in a log or error message is hard to read: RenverelSubType names only a few of the values it can carry, so the rest print as bare numbers. Provide one consistent, readable text with name and number for types and subtypes, so messages can be compared.

RenverelSubType has names for NotSet, 51, 52 and 53 only, while the subtype block of RenverelType also has members such as 54 and 55. Parameters and columns can hold those as subtypes too, so a RenverelSubType of 54 formats as the plain string "54". The named ones are awkward in another way: 53 prints as "Memo" from one enum and "BlobText" from the other, although it is the same subtype. The Oracle command's SetParameter takes its subtype as a RenverelType, so both vocabularies probably meet in the same messages.

I could add the missing members to RenverelSubType, but that makes a second list to keep in step and still leaves 53 with two names. I prefer a small static class, RenverelTypeText, that always speaks in RenverelType names and appends the number. Its RenverelSubType overload casts and delegates, so 54 gives "BlobTextUnicode (54)" and 53 gives "BlobText (53)" whichever enum the caller holds. The enum members and their values stay as they are, and ToString on them behaves as before; messages improve only where a caller chooses to use Describe.

Three values need care. Zero means NotSet as a subtype but would come out under RenverelType's own name for zero after a cast, so the subtype overload answers "NotSet (0)" itself. 54 has a second name, NText, and Enum.ToString does not promise which of two equal members it returns, so I fix that name explicitly and say so beside the member. A number with no member, say 99, would format as "99"; the new text is "undefined (99)", which makes a bad cast obvious.

A test should pin 54 through both overloads, NText giving the same text as BlobTextUnicode, NotSet, and an undefined number. The existing messages that print types still have to be checked and moved over separately. I use plain static methods rather than extension methods, as I have not checked which language version every consuming project builds with.

@@ -39,6 +39,7 @@
 		StringFixed = 51,
 		stBinary = 52,
 		BlobText = 53,
+		// 54 is also named NText below; RenverelTypeText always reports it as BlobTextUnicode
 		BlobTextUnicode = 54,
 		OLELongVarBinary = 55,
 		OLELongVarBinaryBLOBLocator = 56,
@@ -58,6 +59,27 @@
 		FixedChar = 51,
 		Binary = 52,
 		Memo = 53
+	}
+
+	/// <summary>
+	/// Text for log and error messages: the RenverelType name and the number of a type or subtype.
+	/// </summary>
+	public static class RenverelTypeText
+	{
+		public static string Describe(RenverelType type)
+		{
+			string name = "undefined";
+			if (type == RenverelType.BlobTextUnicode)
+				name = "BlobTextUnicode";
+			else if (Enum.IsDefined(typeof(RenverelType), type))
+				name = type.ToString();
+			return name + " (" + type.ToString("D") + ")";
+		}
+
+		public static string Describe(RenverelSubType subType)
+		{
+			return subType == RenverelSubType.NotSet ? "NotSet (0)" : Describe((RenverelType)subType);
+		}
 	}
 
 	/// <summary>
